Calling SaveAs without choosing a save type ignores the file name it is given. The format comes only from the version the document was opened with, falling back to the 2018 drawing format (code 16). So saving an .exb drawing to "part.dwg" or "part.dxf" writes drawing-board data under a CAD extension. Saving an opened .dwg file as "part.exb" keeps the .dwg format in a file named .exb.

When no save type is set, the target extension should decide the format family. The opened version should be kept only when it already matches that extension. An explicitly chosen save type must keep working as it does now.

In `SaveAs`, a null `SaveType` leads to one test. The code asks `Document.GetOpenedFileVersion()` and checks whether that number, as text, is one of the values in `DicTypes`. If it is, that version is used. Otherwise the code is 16. `newpath` plays no part in the choice: it only goes to `SaveFileAs` as the destination. The extension the caller wrote and the format that is actually written can therefore disagree, and nothing notices.

Here is a concrete case under the present lines. A document opened from an .exb file reports version 16. `SaveAs(@"D:\out\part.dwg")` with `SaveType` null finds "16" among the values and saves with code 16: drawing-board data in a .dwg file. A document opened from a 2007 .dwg reports 110. `SaveAs(@"D:\out\part.exb")` saves with code 110, so the .exb file holds .dwg data. In a new, never-saved document whose version is not listed, `SaveAs("z.dxf")` falls back to 16 and writes an .exb format into a .dxf name.

The map already carries what is needed. Every description in `DicTypes` ends with the extension in the form "(*.exb)", "(*.dwg)", "(*.dxf)" or "(*.tpl)". I can read the extension out of the description text rather than keep a second table. That keeps the list of formats in one place, and any entry added later in the same form takes part automatically. A separate extension-to-code table would be the other obvious route, but the two tables could drift apart.

The new rule for a null `SaveType` is as follows. First I look up the description whose code equals the opened version. Then I look up the description for the target extension. If the extension is not listed, the old rule stands unchanged: the opened version when it is listed, else 16. If the extension is listed and the opened version belongs to the same extension, the version is kept. This matters for `Save()` on an existing file, which calls `SaveAs(FullName)`: a 2007 .dwg saved in place must stay 110 and not be upgraded silently. If the extension is listed but the opened version is unlisted or belongs to another extension, I take the newest code for that extension.

For "newest" I pick the highest code among the matches rather than the first key in the dictionary, because enumeration order of a `Dictionary` is not something I want to depend on. Within each family the newest version has the highest code: 16 for exb, 112 for dwg, 132 for dxf, 34 for tpl. The highest code is therefore the newest version, and the choice does not depend on insertion order.

Extensions are compared in lower case and without the dot, so "PART.DWG" matches "(*.dwg)". `Path.GetExtension` gives ".dwg", which I trim and lower. For a path with no extension it gives an empty string, and for a null path it gives null. Both yield no match and fall back to the old rule. A path the framework rejects throws inside the existing try block and ends at 16, which is what the catch already does for any failure.

With the new lines, the .exb document saved to "part.dwg" gets 112. The one opened as 110 and saved to "part.exb" gets 16. The same 110 document saved to "part.dwg" keeps 110. Saved to "part.pdf", it still gets 110, because pdf is not listed. The unsaved document saved to "z.dxf" gets 132, and saved to "z.exb" it gets 16 as before. `Save()` on an unnamed document builds a path ending in ".exb", so it resolves to 16 unless the document was opened from a listed exb version, in which case that version is kept.

The explicit branch does not change. When `SaveType` holds a description, it is still parsed through `DicTypes[SaveType]`, and an unknown key still lands in the catch and uses 16. Someone who deliberately asks for "AutoCAD 2007 DXF(*.dxf)" while naming the file .dwg gets what they asked for. If someone assigns `mSaveTypes` before the getter runs, `DicTypes` stays null. The helpers then find nothing and the result is 16. That matches today, where `DicTypes.ContainsValue` throws a null reference and the catch picks 16.

Beyond `SaveAs` itself, several comments must follow. The file header says save-as uses a numeric format code and should mention the extension. The `SaveType` summary describes only the set case. The comment in `SaveTypes` should state that descriptions must keep their trailing "(*.ext)" form, because `SaveAs` now relies on it. The comment at the top of `SaveAs` describes only the version-or-16 rule and becomes false.

A test should pin these down with a stub document reporting a given opened version: version 16 with a .dwg target gives 112, version 110 with .exb gives 16, 110 with .dwg gives 110, 110 with an unlisted extension gives 110, and an unlisted version with .DXF in upper case gives 132. A set `SaveType` must override the extension. The description parser also deserves direct cases: "AutoCAD 2007 DXF(*.dxf)" gives "dxf", and a string without "(*." gives an empty result that matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Adapts one host drawing document to the ICxCADFile interface. It covers naming and path queries,
- * activation, open and close, save and save-as with a numeric format code, and reading and writing
+ * activation, open and close, save and save-as with a numeric format code (taken from the target
+ * extension unless SaveType names one), and reading and writing
  * the title block, frame and BOM table of the current paper. The title block and frame are reached
  * through the paper's "PaperInfo" dictionary item. Application and engine calls go through the
  * AddOnHelper singleton. SaveTypes lazily builds DicTypes, and SaveAs needs that map. The BOM
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// When set, this must be one of the SaveTypes descriptions; SaveAs turns it into a code
-        /// through DicTypes.
+        /// through DicTypes. When null, SaveAs picks the code from the extension of the target path.
         /// </summary>
         public string SaveType{set; get;}
 
@@ -127,6 +128,8 @@
                 {
                     // Codes are stored as text because SaveAs matches the opened file version
                     // against them as strings and parses the chosen one with Convert.ToInt32.
+                    // Each description ends with "(*.ext)"; SaveAs reads that extension to match a
+                    // target path, so new entries must keep that form.
                     DicTypes = new Dictionary<string, string>();
                     DicTypes.Add("电子图板2018文件 (*.exb)", "16");
                     DicTypes.Add("电子图板2015文件 (*.exb)", "15");
@@ -382,8 +385,10 @@
 
         public bool SaveAs(string newpath)
         {
-            // With SaveType null the file keeps the version it was opened with, when that is one of
-            // the listed codes; otherwise save type 16 is used.
+            // With SaveType null the extension of newpath decides the format family. The version
+            // the file was opened with is kept when it is listed for that extension; otherwise the
+            // newest listed code for the extension is used. An unlisted extension keeps the opened
+            // version when that is listed, and save type 16 otherwise.
             int savetype = 16;
             try
             {
@@ -392,14 +397,23 @@
                 if (SaveType == null)
                 {
                     int version = Document.GetOpenedFileVersion();
-                    if (!DicTypes.ContainsValue(version.ToString()))
+                    string versionDesc = FindTypeByCode(version.ToString());
+                    string extDesc = FindTypeByExtension(Path.GetExtension(newpath));
+                    if (versionDesc != null && (extDesc == null || GetTypeExtension(versionDesc) == GetTypeExtension(extDesc)))
+                    {
+                        // For example, a file opened with version 110 and saved to "x.dwg" is
+                        // saved again as 110.
+                        savetype = version;
+                    }
+                    else if (extDesc != null)
+                    {
+                        // For example, an exb file saved to "x.dwg" gets 112, and a dwg file
+                        // saved to "x.exb" gets 16.
+                        savetype = Convert.ToInt32(DicTypes[extDesc]);
+                    }
+                    else
                     {
                         savetype = 16;
-                    }
-                    else
-                    {
-                        // For example, a file opened with version 110 is saved again as 110.
-                        savetype = version;
                     }
                 }
                 else
@@ -424,6 +438,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the extension written inside "(*.ext)" in a save-type description, in lower case
+        /// and without the dot, e.g. "AutoCAD 2007 DXF(*.dxf)" gives "dxf". Gives "" when absent.
+        /// </summary>
+        private static string GetTypeExtension(string description)
+        {
+            int start = description.LastIndexOf("(*.");
+            int end = description.LastIndexOf(')');
+            if (start < 0 || end <= start + 3)
+                return string.Empty;
+            return description.Substring(start + 3, end - start - 3).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the description in DicTypes with the highest code for the given extension
+        /// (with or without its dot, in any case), or null when none is listed.
+        /// </summary>
+        private string FindTypeByExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || DicTypes == null)
+                return null;
+            string ext = extension.TrimStart(new char[] { '.' }).ToLowerInvariant();
+            if (ext.Length == 0)
+                return null;
+            string best = null;
+            foreach (var pair in DicTypes)
+            {
+                if (GetTypeExtension(pair.Key) == ext &&
+                    (best == null || Convert.ToInt32(pair.Value) > Convert.ToInt32(DicTypes[best])))
+                {
+                    best = pair.Key;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the description in DicTypes whose code equals the given text, or null.
+        /// </summary>
+        private string FindTypeByCode(string code)
+        {
+            if (DicTypes == null)
+                return null;
+            foreach (var pair in DicTypes)
+            {
+                if (pair.Value == code)
+                    return pair.Key;
+            }
+            return null;
         }
 
         public bool CanInsertChild(string childFile)
